Model classes can read single values out of parsed JSON by key, but not the structures around them. An object or array of objects under a key has to be fetched raw, cast, looped over and decoded by hand, and arrays of numbers have no typed read at all. Reading an array as strings also fails with a cast error when the parsed array is a general object list, even if every entry is text. Let models read nested objects, object arrays and int, long, float and double arrays by key, and make string arrays readable from such lists. Existing calls must keep working.

The static ref Decode overloads are what a subclass uses to fill its fields: name the field, name the key, pass the dictionary. That works for scalars, for a raw List<object> and for a List<string>. It stops as soon as a payload has structure. There is no overload whose target is another JsonDecode subclass, none for a list of them, and none for a list of numbers.

What is left for nested data is toDic, which returns a plain object. Every use of it therefore begins with a cast: UIManager casts the "ComStgLst" section to a dictionary before it can read "Data" from it, and ItemSetUI does the same for "ArtLst". A model that owns a child model has to repeat that cast, create the child, call Decode on it, and wrap the whole thing in a loop when the value is an array. None of that is specific to the model, so it belongs with the other readers.

The string list has a sharper problem. toListString is a bare cast of the stored value to List<string>. C# generic lists are not covariant, so a List<object> holding only strings does not pass that cast. Callers of toList receive List<object> for arrays such as "Data", so the parser evidently produces that type for at least some arrays. Whether it ever produces a List<string> for an all-text array still has to be checked, so both forms need to work.

Take a dictionary whose "Col" key holds a List<object> with the entries "a" and "b". Today toListString("Col", data) throws InvalidCastException, and so does the ref overload that forwards to it. With the new lines the same call returns a List<string> containing "a" and "b". If "Col" already holds a List<string>, the caller gets that very instance back, as it does now, so code that relies on sharing it is not disturbed.

I put the list logic in one private helper, convertList, which takes the stored value and a converter for a single entry. If the value is already a List<T> it is returned as it is. Otherwise it is cast to List<object> and each entry goes through the converter. The string, int, long, float, double and object list readers are then one line each, and their rules cannot drift apart. Writing a loop in each of them would be six copies of the same decision about nulls and types.

For the entries I use the Convert methods, because the parser probably mixes integer, floating and string representations of numbers, and an unboxing cast would only accept one exact type. An array with the entries 1, 2.5 and "7" read as ints gives 1, 2 and 7, since Convert.ToInt32 rounds ties to even. Nothing reads that array as a List<int> today; a caller has to take the List<object> and convert it alone.

Nested objects go through makeObject, which creates a T and calls the one-argument Decode that takes an object. That method already casts to the dictionary type and then runs the virtual override, so a nested model is filled by exactly the same code as a top-level one. The constraint is T : JsonDecode, new(), which rules out targets that could not be filled. An interface or a factory argument would be more flexible, but every model already derives from this class and an empty constructor is the natural way to build one.

I considered decoding into the instance that the field already holds instead of building a new one. That would keep outside references alive, but the first decode usually starts from a null field, so creation is needed anyway, and an exception halfway through would leave the old object partly overwritten. Building first and assigning afterwards means the field changes only when the whole nested object has decoded. The comment on the ref overload says so, because someone holding the old child will not see it refreshed.

Failure handling has to follow one of the two conventions described in the header: scalars log and fall back to a default, while the list readers and toDic let exceptions through. I follow the second for everything new. A missing key throws KeyNotFoundException, a value that is not an object or a list throws InvalidCastException, and an entry such as "abc" in an int array throws FormatException. Returning an empty list or a zero entry would make a broken payload look like a valid one, and a caller could not tell the two apart.

Null is a different matter, because JSON can legitimately contain it. The present cast in toListString turns a stored null into a null list, and I keep that for every list reader. A null under a key read as an object gives null, and a null entry inside an object array stays as a null entry, so positions still match the source array. A null entry in a number array becomes 0, and in a string array it becomes an empty string, which is what Convert does with a null object.

Adding generic overloads next to the existing Decode methods raises the question of overload resolution. For a ref List<string> argument, both the generic list form and the generic single form can infer a type, but a non-generic method wins when the parameter types are otherwise identical, so existing calls keep binding where they do now. The same holds for scalars and for List<object>. For a list of models, List<T> is more specific than T, so the list overload is picked over the object one.

I also want a ref overload for a raw Dictionary<string, object>. Some sections are probably kept undecoded until a screen opens, and the raw List<object> already has such an overload while the dictionary does not. It forwards to toDic and does the cast in one place. toDic itself keeps its signature and its object return type, because callers cast the result themselves and pass their data as object.

Two comments need attention. The header lists which readers let exceptions through, so it has to cover the object reader and mention nested models. The virtual Decode deserves a summary as well: an override can now be run by the readers on a freshly made instance, once per nested object, and someone writing one should know that a null is filtered out before it gets there.

Tests should pin the string list first: a List<object> converts, a List<string> comes back as the same reference, null stays null, and a missing key still throws. After that, a small model with a child and a child array should decode at both levels, keep a null array entry in its position, and leave the parent's old child untouched when the new one throws. One case calling Decode with a ref List<string> and a ref List of a model class guards the overload choice at compile time.

@@ -1,9 +1,10 @@
 /*
  * Reads typed values out of a parsed JSON object held as a string-keyed dictionary. Subclasses
  * override the virtual Decode(Dictionary) to fill their fields, usually through the static ref
- * overloads, each of which forwards to one of the to* readers. The scalar readers catch any
- * failure, log the key and return a default, while the list readers and toDic let exceptions
- * through.
+ * overloads, each of which forwards to one of the to* readers. Nested objects and arrays of
+ * objects can be read straight into other JsonDecode subclasses. The scalar readers catch any
+ * failure, log the key and return a default, while the list readers, toObject and toDic let
+ * exceptions through.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 		Decode((Dictionary< string, object >)_data);
 	}
 	
+	/// <summary>
+	/// Fills the fields from one JSON object. toObject and toListObject run it too, on a new
+	/// instance for each nested object; they never call it for a JSON null.
+	/// </summary>
 	public virtual void Decode( Dictionary< string, object > _data)
 	{
 	}
@@ -60,6 +65,20 @@
     {
         _value = toDouble(_key, _data);
     }
+	public static void Decode( ref Dictionary< string, object > _value, string _key ,Dictionary< string, object > _data)
+	{
+		_value = (Dictionary< string, object >)toDic(_key,_data);
+	}
+	public static void Decode<T>( ref T _value, string _key ,Dictionary< string, object > _data) where T : JsonDecode, new()
+	{
+		// A new instance replaces the old one only after it has decoded completely, so an
+		// exception leaves _value as it was.
+		_value = toObject<T>(_key,_data);
+	}
+	public static void Decode<T>( ref List<T> _value, string _key ,Dictionary< string, object > _data) where T : JsonDecode, new()
+	{
+		_value = toListObject<T>(_key,_data);
+	}
 	public static void Decode( ref List<object> _value, string _key ,Dictionary< string, object > _data)
 	{
 		_value = toList(_key,_data);
@@ -68,6 +87,22 @@
 	public static void Decode( ref List<string> _value, string _key ,Dictionary< string, object > _data)
 	{
 		_value = toListString(_key,_data);
+	}
+	public static void Decode( ref List<int> _value, string _key ,Dictionary< string, object > _data)
+	{
+		_value = toListInt(_key,_data);
+	}
+	public static void Decode( ref List<long> _value, string _key ,Dictionary< string, object > _data)
+	{
+		_value = toListLong(_key,_data);
+	}
+	public static void Decode( ref List<float> _value, string _key ,Dictionary< string, object > _data)
+	{
+		_value = toListFloat(_key,_data);
+	}
+	public static void Decode( ref List<double> _value, string _key ,Dictionary< string, object > _data)
+	{
+		_value = toListDouble(_key,_data);
 	}
 	
 	public static void Decode( ref DateTime _value, string _key ,Dictionary< string, object > _data)
@@ -86,6 +121,26 @@
 	public static object toDic( string _key,object _data)
 	{
 		return ((Dictionary< string, object >)_data)[_key];
+	}
+	
+	/// <summary>
+	/// Builds a T from the JSON object under the key. A null value gives null; a missing key or
+	/// a value that is not an object throws.
+	/// </summary>
+	public static T toObject<T>( string _key,Dictionary< string, object > _data) where T : JsonDecode, new()
+	{
+		return makeObject<T>(_data[_key]);
+	}
+	
+	private static T makeObject<T>( object _item) where T : JsonDecode, new()
+	{
+		if(_item == null)
+		{
+			return null;
+		}
+		T obj = new T();
+		obj.Decode(_item);
+		return obj;
 	}
 	
 	public static int    toInt( string _key,Dictionary< string, object > _data)
@@ -171,6 +226,39 @@
 	
 	public static List<string> toListString( string _key,Dictionary< string, object > _data)
 	{
-		return (List<string>)_data[_key];
+		return convertList<string>(_data[_key],Convert.ToString);
+	}
+	public static List<int> toListInt( string _key,Dictionary< string, object > _data)
+	{
+		return convertList<int>(_data[_key],Convert.ToInt32);
+	}
+	public static List<long> toListLong( string _key,Dictionary< string, object > _data)
+	{
+		return convertList<long>(_data[_key],Convert.ToInt64);
+	}
+	public static List<float> toListFloat( string _key,Dictionary< string, object > _data)
+	{
+		return convertList<float>(_data[_key],Convert.ToSingle);
+	}
+	public static List<double> toListDouble( string _key,Dictionary< string, object > _data)
+	{
+		return convertList<double>(_data[_key],Convert.ToDouble);
+	}
+	public static List<T> toListObject<T>( string _key,Dictionary< string, object > _data) where T : JsonDecode, new()
+	{
+		// Null entries stay in the list as null, so positions match the JSON array.
+		return convertList<T>(_data[_key],makeObject<T>);
+	}
+	
+	private static List<T> convertList<T>( object _raw,Converter< object, T > _converter)
+	{
+		// A list that already has the wanted type is handed back as is, not copied.
+		if(_raw is List<T>)
+		{
+			return (List<T>)_raw;
+		}
+		// A null value gives a null list; an entry that cannot be converted throws.
+		List<object> source = (List<object>)_raw;
+		return source == null ? null : source.ConvertAll<T>(_converter);
 	}
 }
